The remote version request for an agent build is written out twice in AgentBuildController, once for the version endpoint and once for the download endpoint. Define it in one place so the two cannot drift apart, with both endpoints behaving exactly as they do today.

Both endpoints ask the remote server the same question. GetAgentBuildVersion calls ExecuteGetRequestR with the caller's token and a path starting with /agentbuild/version/, followed by platform, architecture and agent type. The version lookup for a download builds the same call again, differing only in parameter names and line breaks. If the remote route changes and only one copy follows, the version endpoint may keep working while the lookup fails. That failure would be easy to miss, because the lookup is meant to let the download go ahead without a version.

I want a private method on the controller that takes the three route values and the header data and returns the raw IRestResponse. It should stop there and not parse the body, because the two callers need different things: the version endpoint passes on the status code and content, while the lookup only goes further when the content is non-empty. Having the download code call the public action instead would hand it an IActionResult to unwrap, which is worse than the duplication. A shared path string alone would still leave the token and call repeated.

The method awaits the service call itself, so a failure in the request still surfaces at the await in each caller. For the lookup that await stays inside the inner try, so an exception is still caught where it is caught now. Being private, the method does not become a routable action, and the route attribute and signature of the version endpoint stay as they are.

For linux, x64 and poller, both places request /agentbuild/version/linux/x64/poller today, and both request exactly that through the shared method. A remote 404 with an empty body still gives the version endpoint a 404 with a null body. A test should pin down that both endpoints send the same path and token for the same route values, and that a throwing version request does not escape the lookup.

@@ -29,10 +29,21 @@
             _localFileStore = local_store;
         }
 
+        /// <summary>
+        /// Asks the remote server for the version of an agent build and returns the raw response.
+        /// Shared by the version endpoint and the version lookup of the download endpoint.
+        /// </summary>
+        private async Task<RestSharp.IRestResponse> RequestAgentBuildVersion(string osPlatform, string arch, string agentType, HeaderData data)
+        {
+            return await _agentRestService.ExecuteGetRequestR(
+                data.AuthorizationToken,
+                $"/agentbuild/version/{osPlatform}/{arch}/{agentType}");
+        }
+
         [HttpGet("version/{OS}/{Arch}/{AgentType}")]
         public async Task<IActionResult> GetAgentBuildVersion(string OS, string Arch, string AgentType, [FromHeader] HeaderData data)
         {
-            RestSharp.IRestResponse response = await _agentRestService.ExecuteGetRequestR(data.AuthorizationToken, $"/agentbuild/version/{OS}/{Arch}/{AgentType}");
+            RestSharp.IRestResponse response = await RequestAgentBuildVersion(OS, Arch, AgentType, data);
             // Uses the remote status code as is; the body is parsed JSON when content is non-empty
             // and null otherwise.
             return StatusCode((int)response.StatusCode,
@@ -54,9 +65,7 @@
                 // can still go ahead without it.
                 try
                 {
-                    RestSharp.IRestResponse versionResponse = await _agentRestService.ExecuteGetRequestR(
-                        data.AuthorizationToken,
-                        $"/agentbuild/version/{osPlatform}/{arch}/{agentType}");
+                    RestSharp.IRestResponse versionResponse = await RequestAgentBuildVersion(osPlatform, arch, agentType, data);
 
                     if (!string.IsNullOrEmpty(versionResponse?.Content))
                     {
